When a door component is detached from its ZKZ, the old module address stays stored and later blocks attaching it at another address. Detaching should release the address, and attaching a component without a ZKZ should count as a first assignment, with availability always checked.

The assignment check compares the incoming ZkzModulAdresse only with the stored one. If they differ, it checks availability and then throws InvalidOperationException whenever the component already has a stored address. It never asks whether that address still belongs to a ZKZ. In the normalization before the write, the step after the depot rule goes straight on to EreignisseAus, and probably nothing else clears the address when ZkzId becomes null. A detached component therefore keeps a number that means nothing but still steers the next assignment.

Take a stored ZkzId of null with a leftover address 2. A request for a ZKZ at free address 3 passes the availability check today and then fails with "Changing ZkzModulAdresse is currently not supported." A request for address 2 skips the availability check entirely, because the numbers match, even if another component has taken that slot. With the new lines, address 3 is accepted if free, and address 2 throws ZkzModulAdresseNotAvailable if occupied.

I want both halves. Clearing ZkzModulAdresse whenever the entity about to be written has no ZkzId keeps new leftovers from arising, but rows that already carry one would stay stuck until their next save. Letting the check treat a null stored ZkzId as a first assignment covers those rows immediately. Simply dropping the exception would be shorter, but it would also allow moving from one ZKZ to another with a changed address, which is deliberately unsupported, so that case keeps throwing. Moving with an unchanged address also behaves as before, without an availability check; I leave that alone.

One visible consequence is that a client sending an address without a ZKZ now gets null stored instead of that number. I still have to check that no consumer relies on such an address. Tests should pin down that detaching clears the address, that a leftover address 2 permits a free 3 and rejects an occupied 2, and that a component still holding another ZKZ cannot change its address.

@@ -143,14 +143,17 @@
                 throw new ObjectNotFound($"ZKZ {entity.ZkzId}");
             if (entity.ZkzModulAdresse is null or < 1 || entity.ZkzModulAdresse > zkzDto.Modulanzahl)
                 throw new ZkzModulAdresseOutOfRange();
-            if (entity.ZkzModulAdresse != entityDb.ZkzModulAdresse)
+            // Without a stored ZKZ this is a first assignment, even if a module address from an
+            // earlier ZKZ is still stored; such a leftover must not skip the availability check.
+            var isFirstZkzAssignment = entityDb.ZkzId is null;
+            if (isFirstZkzAssignment || entity.ZkzModulAdresse != entityDb.ZkzModulAdresse)
             {
                 // UI does not allow changing ZkzModulAdresse so this throw is committed
                 if (!zkzDto.AvailableModuleAddresses.Contains(entity.ZkzModulAdresse.Value))
                     throw new ZkzModulAdresseNotAvailable();
-                // Only a first assignment gets through: if the component already had a module
-                // address, any change throws after the availability check.
-                if(entityDb.ZkzModulAdresse != null)
+                // If the component comes from another ZKZ and already had a module address there,
+                // any change of the address throws after the availability check.
+                if (!isFirstZkzAssignment && entityDb.ZkzModulAdresse != null)
                     throw new InvalidOperationException("Changing ZkzModulAdresse is currently not supported.");
             }
         }
@@ -253,6 +256,13 @@
             entityToDb.Depot = true;
         }
 
+        // A module address only has a meaning together with its ZKZ, so it is released as soon as
+        // the component no longer belongs to one.
+        if (entityToDb.ZkzId is null)
+        {
+            entityToDb.ZkzModulAdresse = null;
+        }
+
         if (entityToDb.EreignisseAus != oldEntityDb.EreignisseAus)
         {
             // The change time is stored in UTC from the injected time provider, and only when the
